The hold detail grid loads one page at a time, but its only summary row totals every record the query matched. A user looking at one page cannot check the visible rows against any figure, and buy and sell holdings are never summed separately. Above the grand total, show a subtotal for the loaded page whenever the page is not the whole result, and a page subtotal per side whenever both sides appear on it. Keep the grand total last, with its current figures. Summary rows must also cope with a column that the grid's configuration leaves out.

The grid is filled from one response that carries two different scopes. The list inside it becomes the detail rows, while resp.Result holds figures such as AllHoldQty and AllHoldAmount together with RecordCount. AddTotalRow writes only the second scope. The result is one page of records followed by a row that describes the whole query, with nothing in between that sums what is on screen.

A concrete case makes the gap plain. Say a query matches 37 records and the first page carries 20 of them: 12 on one side with a HoldQty of 30 in all, and 8 on the other with 14. Suppose AllHoldQty is 95. Today the user sees 20 rows and then a line reading 共37条 with 95. Nothing says 44, 30 or 14, and the 95 cannot be checked against the rows above it.

With the new rows, the same page ends in four summary lines. Each side gets one: 共12条 with 30 and 共8条 with 14, in ascending order of the BuySell value. Then comes the page line, 共20条 with 44, and finally the unchanged grand total, 共37条 with 95. If the second page holds the other 17 records and all are on one side, it shows only the page line, 共17条, and the grand total.

I want the extra lines only when they say something new. A side split on a one-sided page repeats the page line, so it needs more than one side. A page line on a result that fits in one page repeats the grand total, so it needs the page count to be below RecordCount. A five-record result with both sides therefore gets two side lines and the total.

The obvious shortcut is to sum the DataTable columns once the table is filled. I decide against it because the fill code copies a value only when the table has that column, so the table does not reliably hold every figure. The column types are also probably driven by configuration, which makes a sum expression over them fragile. The typed records in the response list are the better source.

Summing the list in a separate pass has its own flaw. The method that builds the table catches any exception and returns the rows added so far. A separate pass would then count records the user never sees. So I accumulate inside the same loop, and the subtotal always describes the rows that made it into the table.

The order inside the loop matters for the same reason. The numeric values of a record are converted first, then the row goes into the table, and only then is the record merged into the page and side sums. If a conversion fails, neither the table nor the sums have taken the record. If adding the row fails, the sums are still untouched. After a partial fill, the page count falls below RecordCount, so the page line appears and states honestly how many rows are there.

I use decimal for the sums. The amounts and margins are money, and if those fields are doubles, which is likely, adding them as such can leave stray digits in a displayed subtotal. Convert.ToDecimal accepts any of the plausible numeric types. The cost is that a NaN or a value outside the decimal range would stop the fill at that record, which I accept for holdings data. The grand total figures are passed through unconverted, so they display as they do now.

Sides are grouped by the integer value of BuySell, the same cast the display text lookup relies on. That way I need not assume which number means buy. The label comes from ResourceFields.BuySell, and I build side lines only when the BuySellText column exists. Without that column the grid does not show sides at all, so a split by side would have nothing to refer to.

The grand total row has a weakness that the new rows would otherwise copy. It assigns CommodityID, GQty, GOMargin and the others by name with no check, although the fill code treats any column as optional. With GQty missing from the table, the assignment throws a DataException, and because FillData sets DataSource only after AddTotalRow returns, the data never reaches the grid. Under the new lines that one cell is skipped and the rest is shown.

A small helper that writes a cell only if its table has the column covers the page lines and the grand total alike. I leave the existing column checks for detail rows as they are. They already work, and the BuySellText lookup there should stay behind its check so that it is not evaluated for a column nobody asked for.

The summary rows go through DataView.AddNew like the existing one. Calling AddNew again commits the row that was pending before it, so the subtotals enter the table in order and the grand total stays last and pending, as it is today. Keeping it last also matters if the grid styles its final row specially, which I have not confirmed. Anything that reads the underlying table, such as an export, would now meet the subtotal rows there, and that still has to be checked.

The method signatures that change are private, so the effect stays within this class. As far as I know of the program, MebsReport only creates the control through its parameterless constructor, and that is not touched. The call to the base AddTotalRow keeps its three arguments and still runs before any summary row is appended.

Tests should pin down the 20-of-37 page with both sides, checking the order, counts and sums of all four lines. They should also cover a one-sided partial page, a complete result with both sides, and a complete one-sided result that gains no line beyond the grand total. A table without GQty should bind with its other totals intact, and one without BuySellText should show no side lines. An empty response should still bind an empty view with no summary rows.

@@ -3,7 +3,9 @@
  * double-click. DataQuerys packs the shared start and end dates, the grid's page size and page
  * index, and the sort column and direction into a condition and passes it to reportForm.dataQuery.
  * The response comes back through FillData, which turns its list into a one-table DataSet, sets
- * the grid's total count, appends a totals row and binds the view to the grid. The constructor
+ * the grid's total count, appends subtotal rows for the loaded page (one per side when both
+ * sides occur, and one for the page when it does not hold every record) and then a totals row,
+ * and binds the view to the grid. The constructor
  * assigns the base-class fields that point at this grid before the column, menu and sort setup
  * calls run.
  */
@@ -29,6 +31,69 @@
     public partial class MebsHoldDetailInfoReport : SubReportsAbstract
     {
         /// <summary>
+        /// 一组持仓明细的合计值
+        /// </summary>
+        private class HoldSummary
+        {
+            public int Count;
+            public decimal ConcludeQty;
+            public decimal HoldQty;
+            public decimal GQty;
+            public decimal HoldAmount;
+            public decimal HoldMargin;
+            public decimal GOMargin;
+
+            /// <summary>
+            /// 由单条明细生成合计值
+            /// </summary>
+            public static HoldSummary FromRecord(TimebargainHoldDetailReportQueryResultCollectionVO vo)
+            {
+                HoldSummary summary = new HoldSummary();
+                summary.Count = 1;
+                summary.ConcludeQty = Convert.ToDecimal(vo.OrderQty);
+                summary.HoldQty = Convert.ToDecimal(vo.HoldQty);
+                summary.GQty = Convert.ToDecimal(vo.GQty);
+                summary.HoldAmount = Convert.ToDecimal(vo.HoldAmount);
+                summary.HoldMargin = Convert.ToDecimal(vo.RealityMargin);
+                summary.GOMargin = Convert.ToDecimal(vo.GOMargin);
+                return summary;
+            }
+
+            public void Add(HoldSummary other)
+            {
+                Count += other.Count;
+                ConcludeQty += other.ConcludeQty;
+                HoldQty += other.HoldQty;
+                GQty += other.GQty;
+                HoldAmount += other.HoldAmount;
+                HoldMargin += other.HoldMargin;
+                GOMargin += other.GOMargin;
+            }
+        }
+
+        /// <summary>
+        /// 当前页的合计值,以及按买卖方向的合计值
+        /// </summary>
+        private class HoldPageSummary
+        {
+            public readonly HoldSummary Page = new HoldSummary();
+            // Keyed by the integer value of BuySell, so the sides come out in a fixed order.
+            public readonly SortedDictionary<int, HoldSummary> Sides = new SortedDictionary<int, HoldSummary>();
+
+            public void Add(int side, HoldSummary record)
+            {
+                Page.Add(record);
+                HoldSummary sideSummary;
+                if (!Sides.TryGetValue(side, out sideSummary))
+                {
+                    sideSummary = new HoldSummary();
+                    Sides.Add(side, sideSummary);
+                }
+                sideSummary.Add(record);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent has to run first because every later step reads the label, grid or
         /// menu it creates; currentDgvPage, currentDgv, nodeName and sortColumnName are assigned
         /// before InitColumnInfo, InitContextMenuStrip and ColumnTitleClick are called.
@@ -68,18 +133,20 @@
 
             // GetMebsHoldDetailReportDataSet returns a new DataSet on every path, so the null
             // check below always passes for it.
-            dataSet = GetMebsHoldDetailReportDataSet(resp);
+            HoldPageSummary pageSummary = new HoldPageSummary();
+            dataSet = GetMebsHoldDetailReportDataSet(resp, pageSummary);
 
             if (dataSet != null)
             {
                 this.Visible = true;
                 DataView dv = new DataView(dataSet.Tables[0]);
-                // TotalCount and the totals row are set only when at least one data row exists; an
-                // empty result still binds an empty view, so old rows are cleared from the grid.
+                // TotalCount, the page subtotals and the totals row are set only when at least one
+                // data row exists; an empty result still binds an empty view, so old rows are
+                // cleared from the grid.
                 if (dv != null && dv.Count > 0 && resp != null)
                 {
                     dgvMebsHoldDetailInfoReport.TotalCount = resp.Result.RecordCount;
-                    AddTotalRow(dv, "CommodityID", resp.Result);
+                    AddTotalRow(dv, "CommodityID", resp.Result, pageSummary);
                 }
                 dgvMebsHoldDetailInfoReport.DataSource = dv;
 
@@ -91,10 +158,11 @@
         /// 累计持仓明细(订单系统)
         /// </summary>
         /// <returns></returns>
-        private DataSet GetMebsHoldDetailReportDataSet(TimebargainHoldDetailReportQueryResponseVO resp)
+        private DataSet GetMebsHoldDetailReportDataSet(TimebargainHoldDetailReportQueryResponseVO resp, HoldPageSummary pageSummary)
         {
             // The DataSet is created outside the try so the catch can return it; if a conversion
-            // throws partway, the rows already added stay in the table and are shown.
+            // throws partway, the rows already added stay in the table and are shown, and
+            // pageSummary covers exactly those rows.
             DataSet dataSet = new DataSet();
             try
             {
@@ -148,7 +216,11 @@
                         row["TransResidueQty"] = collectionVo.TransResidueQty;
                     if (table.Columns.Contains("OrderLTime"))
                         row["OrderLTime"] = collectionVo.OrderLTime;
+                    // The values are converted before the row is added and summed after it, so a
+                    // failure in either step leaves the record out of pageSummary.
+                    HoldSummary record = HoldSummary.FromRecord(collectionVo);
                     table.Rows.Add(row);
+                    pageSummary.Add((int)collectionVo.BuySell, record);
                 }
                 return dataSet;
             }
@@ -161,25 +233,74 @@
         /// <summary>
         /// 添加统计行
         /// </summary>
-        private void AddTotalRow(DataView dataView, string columnName, TimebargainHoldDetailReportQueryResultVO result)
-        {
-            // After the base totals handling, a row is appended through the view with
-            // ResourceFields.Totalize under CommodityID and the record count as text under
-            // BuySellText, e.g. RecordCount 37 gives 共37条; the numeric totals come from the
-            // response's summary fields, not from adding up the rows in this view.
+        private void AddTotalRow(DataView dataView, string columnName, TimebargainHoldDetailReportQueryResultVO result, HoldPageSummary pageSummary)
+        {
+            // After the base totals handling, the page subtotals are appended, and then a last row
+            // with ResourceFields.Totalize under CommodityID and the record count as text under
+            // BuySellText, e.g. RecordCount 37 gives 共37条; the numeric totals of that last row
+            // come from the response's summary fields, not from adding up the rows in this view.
             base.AddTotalRow(dataView, columnName, result);
             if (dataView.Count > 0)
             {
-                DataRowView dr = dataView.AddNew();
-                dr["CommodityID"] = ResourceFields.Totalize;
-                dr["BuySellText"] = string.Format("共{0}条", result.RecordCount);
-                dr["ConcludeQty"] = result.AllOrderQty;             //成交数量
-                dr["HoldQty"] = result.AllHoldQty;                  //持仓量
-                dr["GQty"] = result.AllGQty;                        //挂单量
-                dr["HoldAmount"] = result.AllHoldAmount;            //持仓金额
-                dr["HoldMargin"] = result.AllRealityMargin;         //持仓保证金
-                dr["GOMargin"] = result.AllGOMargin;                //挂单保证金
-            }
+                AddPageRows(dataView, columnName, result, pageSummary);
+                DataRow dr = dataView.AddNew().Row;
+                SetCell(dr, "CommodityID", ResourceFields.Totalize);
+                SetCell(dr, "BuySellText", string.Format("共{0}条", result.RecordCount));
+                SetCell(dr, "ConcludeQty", result.AllOrderQty);             //成交数量
+                SetCell(dr, "HoldQty", result.AllHoldQty);                  //持仓量
+                SetCell(dr, "GQty", result.AllGQty);                        //挂单量
+                SetCell(dr, "HoldAmount", result.AllHoldAmount);            //持仓金额
+                SetCell(dr, "HoldMargin", result.AllRealityMargin);         //持仓保证金
+                SetCell(dr, "GOMargin", result.AllGOMargin);                //挂单保证金
+            }
+        }
+
+        /// <summary>
+        /// 添加本页小计行
+        /// </summary>
+        private void AddPageRows(DataView dataView, string columnName, TimebargainHoldDetailReportQueryResultVO result, HoldPageSummary pageSummary)
+        {
+            // A single side would only repeat the page subtotal, and without the BuySellText
+            // column the grid does not show sides at all.
+            if (pageSummary.Sides.Count > 1 && dataView.Table.Columns.Contains("BuySellText"))
+            {
+                foreach (KeyValuePair<int, HoldSummary> side in pageSummary.Sides)
+                {
+                    string label = string.Format("本页小计({0})", ResourceFields.BuySell[side.Key]);
+                    AddSummaryRow(dataView, columnName, label, side.Value);
+                }
+            }
+            // When the page holds every record, its subtotal would only repeat the totals row.
+            if (pageSummary.Page.Count < result.RecordCount)
+            {
+                AddSummaryRow(dataView, columnName, "本页小计", pageSummary.Page);
+            }
+        }
+
+        /// <summary>
+        /// 添加一行小计
+        /// </summary>
+        private void AddSummaryRow(DataView dataView, string columnName, string label, HoldSummary summary)
+        {
+            // The row stays pending until the next AddNew on the view, which commits it.
+            DataRow dr = dataView.AddNew().Row;
+            SetCell(dr, columnName, label);
+            SetCell(dr, "BuySellText", string.Format("共{0}条", summary.Count));
+            SetCell(dr, "ConcludeQty", summary.ConcludeQty);
+            SetCell(dr, "HoldQty", summary.HoldQty);
+            SetCell(dr, "GQty", summary.GQty);
+            SetCell(dr, "HoldAmount", summary.HoldAmount);
+            SetCell(dr, "HoldMargin", summary.HoldMargin);
+            SetCell(dr, "GOMargin", summary.GOMargin);
+        }
+
+        /// <summary>
+        /// 仅当列存在时赋值
+        /// </summary>
+        private void SetCell(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+                row[columnName] = value;
         }
 
         /// <summary>
